Switching cameras in the camera window is fragile. The device list is built once when the window loads, so a camera plugged in later never appears and an unplugged one stays listed. If no camera was present at start, the window stays unusable until it is reopened. Picking another camera always drops back to photo mode, even when record mode is on. The camera can also be changed in the middle of a recording or while a result waits for approval. If the new camera fails, nothing tells the user and the old one is not restored.

Today the Loaded handler does two jobs at once. It creates a FilterInfoCollection, adds each FilterInfo to cBoxCapture, and in the same loop tries devices in order until InitCapture succeeds. After that, nothing fills the combo box again. The only later code that touches devices is cBoxCapture_DropDownClosed. It compares the selected moniker with selectedDeviceName, stops the old VideoCaptureDevice, creates a new one and calls InitCapture. It ignores the result.

Several problems follow from this. First, the list is fixed for the life of the window. A camera attached after the window opens cannot be chosen. One that is unplugged still shows up and fails silently when picked. The worst case is no camera at startup. The else branch shows NoCamera, disables btnCapture and cBtnRecord, and the list stays empty, so the user has to close and reopen the window. There is also a latent crash. If the list were ever refilled while selectedDeviceName is still null, the call selectedDeviceName.Equals(...) in the drop-down handler would throw.

Second, switching ignores the mode. InitCapture always shows btnCapture, hides btnRecord, hides stackPanel and collapses btnMin. If cBtnRecord is checked when the user picks another camera, the window ends up with the photo layout while the toggle still reads record mode. The host was told 录像 through SwitchCameraMode, and it is never told anything changed. The overlay also loses its VideoRecording and RecordCompleted subscriptions, because those are only attached in InitRecord.

Third, nothing prevents a switch at the wrong moment. While btnRecord is checked, choosing another device calls videoDevice.Stop() and closes the overlay that is writing the AVI. The same happens while a captured photo or a recorded video waits in gridShowPhoto or gridShowVideo. In that case the preview belongs to the old overlay, and ShowCapture would later show a different camera than the one that took the picture.

Fourth, a failed switch is silent. If the new device's InitCapture returns false, selectedDeviceName already points at the broken device, the capture buttons stay enabled, and the working camera is gone. Picking the broken device again does nothing, because the monikers now match.

I want one path that starts a given device in whichever mode is current. Both startup and switching should use it. Its success result decides what happens next. The only success signal this file has is the bool from the photo overlay's InitCapture. The record overlay's InitRecord result is not something I want to rely on here. So the new StartDevice helper stops the current device, records the moniker, builds the VideoCaptureDevice and calls InitCapture. Only if that succeeds and cBtnRecord.IsChecked is true does it rebuild the overlay with InitRecord. Building the overlay twice costs a little when switching in record mode. In exchange, a device only counts as working when the same test used at startup says so, and record mode keeps its layout and its event subscriptions. OnSwitchCameraMode is deliberately not raised from this path, because the mode does not change. On success the helper enables the capture controls again. That is what lets a camera plugged in after a "no camera" start make the window usable.

The list itself moves into a RefreshDeviceList helper. It enumerates FilterCategory.VideoInputDevice, clears and refills cBoxCapture, and selects the entry whose MonikerString matches selectedDeviceName. If no entry matches, SelectedIndex becomes -1. It runs from the Loaded handler and from a DropDownOpened subscription added in the constructor, next to the other event wiring there. Refreshing when the list opens, rather than polling or listening for device notifications, keeps all the work inside the existing DirectShow enumeration the file already uses. It also happens exactly when the user is about to choose. When the active camera has been unplugged, nothing is selected. Closing the list without a choice then hits the existing SelectedItem null check and leaves the overlay alone.

The Loaded handler keeps its outward behaviour. Devices are tried in list order. SelectedIndex follows the device being tried. The first success stops the attempts. If all fail, CameraError is shown, and if none exist, NoCamera is shown. Both failure cases now disable the controls through a SetCaptureEnabled helper. That helper also disables btnRecord, because after a failed start cameraControl is not null, and the null check in btnRecord_Click would otherwise let a recording begin on a dead overlay. btnRecord is hidden in photo mode, so disabling it there changes nothing visible. One small difference: a device that failed is now stopped before the next one is tried. The switch path already did that, and stopping a device that never ran should be harmless.

For the drop-down, string.Equals replaces the instance Equals call so that a null selectedDeviceName no longer throws. When StartDevice fails, the user sees the existing CameraError text. I reuse that resource on purpose, because indexing Application.Current.Resources with a key that does not exist would return null, and the ToString call would crash. Then RestoreDevice looks up the previous moniker in the refreshed list, reselects it and starts it again. If the previous device is gone or also fails, the capture controls are disabled. If there was no previous device at all, selectedDeviceName is reset to that earlier value (null), so picking the same device again retries it instead of being treated as already active.

To block switching at the wrong moment, I disable cBoxCapture in the places where the window enters a state tied to the current device. That is when a photo preview is shown in btnCapture_Click and when a recording starts in btnRecord_Click. I enable it again where those states end: btnOK_Click, btnCancel_Click, btnOKVideo_Click and btnCancelVideo_Click. I disable it when recording starts rather than when it stops, because there is a window between unchecking btnRecord and RecordCompleted arriving while the AVI is being finished. The list is only enabled again once the user accepts or discards the video. I also put a CanSwitchCamera check in the drop-down handler as a second line of defence. It checks btnRecord.IsChecked and the visibility of the two preview grids. If a switch is not allowed, it refreshes the list so the current device is selected again.

Two comments become false and need fixing. InitCapture says the Loaded handler uses its result, and cBtnRecord_Unchecked contrasts itself with the Loaded handler. Both now refer to starting a device in general.

Here is an example. The window is open in record mode on camera A, and the user picks camera B. Today, InitCapture runs, btnCapture becomes visible, btnRecord is hidden, and cBtnRecord stays checked. The new overlay has no RecordCompleted handler. With the change, B starts through InitCapture, then InitRecord rebuilds the record overlay. btnRecord is visible, stackPanel is shown, and a recording on B reports completion as before. If B fails instead, CameraError appears, A is started again in record mode, and cBoxCapture shows A.

A second example: the window opens with no camera attached. Today the message is NoCamera, the list is empty, and that state is permanent. With the change, the user plugs in a camera and opens the list. RefreshDeviceList finds one entry, but nothing is selected because selectedDeviceName is null. The user picks it and closes the list. string.Equals(null, moniker) is false, StartDevice succeeds, and btnCapture and cBtnRecord become enabled.

A test should pin down four things. Switching in record mode keeps btnRecord visible and cBtnRecord checked. A failed switch restores the previous moniker into selectedDeviceName and into the combo selection. cBoxCapture is disabled between a capture and its OK or cancel, and between starting a recording and accepting or discarding it. Opening the list after the active device disappears leaves nothing selected, and closing the list then changes nothing.

@@ -95,6 +95,10 @@
             // while it is set, VLC time updates stop moving the slider.
             this.sliderPlay.PreviewMouseLeftButtonDown += SliderPlay_PreviewMouseLeftButtonDown;
             this.sliderPlay.PreviewMouseLeftButtonUp += SliderPlay_PreviewMouseLeftButtonUp;
+
+            // The camera list is enumerated again each time it opens, so cameras plugged in or
+            // removed after loading are reflected before the user chooses.
+            this.cBoxCapture.DropDownOpened += CBoxCapture_DropDownOpened;
         }
         #endregion
 
@@ -141,53 +145,36 @@
             }
 
             // 选择摄像头
-            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            // FilterInfoCollection enumerates DirectShow video input devices. An empty collection
-            // disables both capture buttons in the else branch.
-            if (videoDevices.Count != 0)
+            // RefreshDeviceList enumerates DirectShow video input devices into cBoxCapture. An
+            // empty list disables the capture controls in the else branch.
+            if (this.RefreshDeviceList() != 0)
             {
                 // 控制只初始化一个摄像头
                 bool isFirstCamera = false;
-                // i is advanced only when a device is tried, so SelectedIndex follows the device
-                // being tried. If device 0 fails, i is 1 and device 1 gets index 1. Once one
-                // succeeds, later devices are only listed.
-                int i = 0;
-                //添加摄像头列表
-                foreach (FilterInfo videoDevice in videoDevices)
-                {
-                    this.cBoxCapture.Items.Add(videoDevice);
-                    if (!isFirstCamera)
-                    {
-                        this.cBoxCapture.SelectedIndex = i++;
-
-                        FilterInfo selectedDevice = this.cBoxCapture.SelectedItem as FilterInfo;
-                        selectedDeviceName = selectedDevice.MonikerString;
-                        // Each attempt replaces videoDevice. InitCapture closes the overlay from a
-                        // previous failed attempt before building a new one.
-                        this.videoDevice = new VideoCaptureDevice(selectedDevice.MonikerString);
-
-                        if (this.InitCapture())
-                        {
-                            isFirstCamera = true;
-                        }
-                    }
-                }
-
-                // This is reached when devices exist but none initialized. Disabling both buttons
+                // Devices are tried in list order and SelectedIndex follows the device being
+                // tried. Once one succeeds, later devices are only listed.
+                for (int i = 0; i < this.cBoxCapture.Items.Count && !isFirstCamera; i++)
+                {
+                    this.cBoxCapture.SelectedIndex = i;
+
+                    FilterInfo selectedDevice = this.cBoxCapture.SelectedItem as FilterInfo;
+                    isFirstCamera = this.StartDevice(selectedDevice);
+                }
+
+                // This is reached when devices exist but none initialized. Disabling the controls
                 // keeps the capture and record handlers from running without a working overlay.
                 if (!isFirstCamera)
                 {
                     GrowingMessageBox.Show(this, Application.Current.Resources["CameraError"].ToString());
-                    this.btnCapture.IsEnabled = false;
-                    this.cBtnRecord.IsEnabled = false;
+                    this.SetCaptureEnabled(false);
                 }
             }
             else
             {
                 GrowingMessageBox.Show(this, Application.Current.Resources["NoCamera"].ToString());
 
-                this.btnCapture.IsEnabled = false;
-                this.cBtnRecord.IsEnabled = false;
+                // The camera list stays enabled, so a camera plugged in later can still be chosen.
+                this.SetCaptureEnabled(false);
             }
 
             // 添加滤镜列表
@@ -256,7 +243,8 @@
         /// </summary>
         private void cBtnRecord_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The success result of InitCapture is ignored here, unlike in the Loaded handler.
+            // The success result of InitCapture is ignored here, unlike when a device is started
+            // by StartDevice.
             InitCapture();
 
             OnSwitchCameraMode(CameraModes.拍照);
@@ -292,6 +280,9 @@
                     this.imgPhoto.Source = bitmap;
 
                     this.gridShowPhoto.Visibility = Visibility.Visible;
+                    // The photo belongs to the current camera, so switching is blocked until it
+                    // is applied or retaken.
+                    this.cBoxCapture.IsEnabled = false;
                     // The overlay is a separate window drawn on top, so it must be hidden for the
                     // photo preview grid to be seen.
                     HideCapture();
@@ -307,7 +298,9 @@
             // The host gets the photo path, and the file stays on disk.
             OnCaptureCompleted(photoFilePath);
 
-            // Clears the preview and returns to the live camera view.
+            // Clears the preview, returns to the live camera view and allows camera switching
+            // again.
+            this.cBoxCapture.IsEnabled = true;
             this.imgPhoto.Source = null;
             ShowCapture();
 
@@ -323,6 +316,7 @@
             ShowCapture();
 
             this.gridShowPhoto.Visibility = Visibility.Hidden;
+            this.cBoxCapture.IsEnabled = true;
             // 删除文件
             if (File.Exists(photoFilePath))
             {
@@ -349,6 +343,10 @@
                     string fileName = DateTime.Now.ToString("yyyyMMddhhmmss");
                     this.videoThumbnailPath = Path.Combine(saveDir, fileName + ".jpg");
                     this.videoFilePath = Path.Combine(saveDir, fileName + ".avi");
+
+                    // Switching cameras would close the overlay writing the video, so the camera
+                    // list stays disabled until the recording is applied or discarded.
+                    this.cBoxCapture.IsEnabled = false;
 
                     // The overlay receives both paths and writes both files.
                     cameraControl.StartRecord(this.videoThumbnailPath, this.videoFilePath);
@@ -421,6 +419,8 @@
 
             this.gridShowVideo.Visibility = Visibility.Hidden;
 
+            this.cBoxCapture.IsEnabled = true;
+
             // The host is notified after the camera view is restored. Both files stay on disk.
             OnVideoOK(this.videoThumbnailPath, this.videoFilePath);
         }
@@ -438,6 +438,7 @@
             // clean state.
             this.txtTime.Text = "00:00:00";
             this.btnPlay.IsChecked = false;
+            this.cBoxCapture.IsEnabled = true;
             ShowCapture();
 
             this.gridShowVideo.Visibility = Visibility.Hidden;
@@ -492,19 +493,28 @@
         private void cBoxCapture_DropDownClosed(object sender, EventArgs e)
         {
             // Choosing the device already in use does nothing, because the monikers are compared
-            // first.
+            // first. string.Equals also covers the case where no device has been started yet.
             if (cBoxCapture.SelectedItem != null)
             {
+                if (!this.CanSwitchCamera())
+                {
+                    // Reselects the device in use, because a recording or a preview still needs it.
+                    this.RefreshDeviceList();
+                    return;
+                }
+
                 FilterInfo selectedDevice = this.cBoxCapture.SelectedItem as FilterInfo;
-                if (!selectedDeviceName.Equals(selectedDevice.MonikerString))
-                {
-                    selectedDeviceName = selectedDevice.MonikerString;
-
-                    // The old device is stopped before it is replaced. The new device then goes
-                    // through InitCapture, which rebuilds the overlay in photo mode.
-                    videoDevice.Stop();
-                    videoDevice = new VideoCaptureDevice(selectedDevice.MonikerString);
-                    InitCapture();
+                if (!string.Equals(selectedDeviceName, selectedDevice.MonikerString))
+                {
+                    string previousDeviceName = selectedDeviceName;
+
+                    // StartDevice keeps the current photo or record mode. If the new device does
+                    // not start, the user is told and the previous device is brought back.
+                    if (!this.StartDevice(selectedDevice))
+                    {
+                        GrowingMessageBox.Show(this, Application.Current.Resources["CameraError"].ToString());
+                        this.RestoreDevice(previousDeviceName);
+                    }
                 }
             }
         }
@@ -588,8 +598,7 @@
                 cameraControl.Width = 620;
                 cameraControl.Height = 462;
 
-                // The Loaded handler uses this result to decide whether a device counts as
-                // working.
+                // StartDevice uses this result to decide whether a device counts as working.
                 return cameraControl.InitCapture();
             }
             return false;
@@ -674,6 +683,133 @@
                 cameraControl.Close();
                 cameraControl = null;
             }
+        }
+        #endregion
+
+        #region 摄像头切换
+        /// <summary>
+        /// 展开摄像头列表时重新枚举设备
+        /// </summary>
+        private void CBoxCapture_DropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// 重新枚举摄像头列表
+        /// </summary>
+        /// <returns>列表中的摄像头数量</returns>
+        private int RefreshDeviceList()
+        {
+            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+
+            this.cBoxCapture.Items.Clear();
+            int selectedIndex = -1;
+            foreach (FilterInfo device in videoDevices)
+            {
+                if (selectedIndex < 0 && device.MonikerString.Equals(selectedDeviceName))
+                {
+                    selectedIndex = this.cBoxCapture.Items.Count;
+                }
+                this.cBoxCapture.Items.Add(device);
+            }
+
+            // The device in use stays selected. If it has been unplugged nothing is selected, so
+            // closing the list without a choice leaves the current overlay alone.
+            this.cBoxCapture.SelectedIndex = selectedIndex;
+            return this.cBoxCapture.Items.Count;
+        }
+
+        /// <summary>
+        /// 按当前模式启动摄像头
+        /// </summary>
+        /// <returns>摄像头是否可用</returns>
+        private bool StartDevice(FilterInfo device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            // The old device is stopped before it is replaced. InitCapture closes the overlay of
+            // the old device before building a new one.
+            if (this.videoDevice != null)
+            {
+                this.videoDevice.Stop();
+            }
+            selectedDeviceName = device.MonikerString;
+            this.videoDevice = new VideoCaptureDevice(device.MonikerString);
+
+            // Photo mode is started first, because only the photo overlay reports whether the
+            // device works.
+            if (!this.InitCapture())
+            {
+                return false;
+            }
+
+            // When the record toggle is checked the overlay is rebuilt in record mode, so a new
+            // camera keeps the mode the user chose. The mode itself does not change, so the host
+            // is not notified.
+            if (this.cBtnRecord.IsChecked == true)
+            {
+                this.InitRecord();
+            }
+
+            this.SetCaptureEnabled(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 切换失败时恢复之前的摄像头
+        /// </summary>
+        private void RestoreDevice(string deviceName)
+        {
+            FilterInfo previousDevice = null;
+            for (int i = 0; i < this.cBoxCapture.Items.Count; i++)
+            {
+                FilterInfo device = this.cBoxCapture.Items[i] as FilterInfo;
+                if (device != null && device.MonikerString.Equals(deviceName))
+                {
+                    previousDevice = device;
+                    this.cBoxCapture.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (previousDevice == null)
+            {
+                // Nothing to go back to. Forgetting the failed device lets the user retry it.
+                selectedDeviceName = deviceName;
+                this.SetCaptureEnabled(false);
+            }
+            else if (!this.StartDevice(previousDevice))
+            {
+                this.SetCaptureEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// 是否允许切换摄像头
+        /// </summary>
+        private bool CanSwitchCamera()
+        {
+            // A running recording, or a photo or video waiting for the user's decision, belongs
+            // to the current device, so the camera cannot change until it is settled.
+            return this.btnRecord.IsChecked != true
+                && this.gridShowPhoto.Visibility != Visibility.Visible
+                && this.gridShowVideo.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 启用或禁用拍摄按钮
+        /// </summary>
+        private void SetCaptureEnabled(bool isEnabled)
+        {
+            // btnRecord is included because a failed overlay is not null, so its handler would
+            // otherwise still start a recording.
+            this.btnCapture.IsEnabled = isEnabled;
+            this.btnRecord.IsEnabled = isEnabled;
+            this.cBtnRecord.IsEnabled = isEnabled;
         }
         #endregion
 
